IMSUB only ever works with two complex numbers. When a formula supplies more, everything after the second is silently ignored, so the result looks valid but is wrong. Taking several amounts off one starting value means nesting one IMSUB inside another, which is awkward to read and easy to get wrong.

IMSUB should subtract every further argument from the first, in the order given, however the formula is evaluated, including array evaluation. Formulas with two arguments must keep giving exactly what they give today. With a single number there is nothing to subtract, so that number is the result.

The limit to two numbers is built into every evaluation path of ImSubFunction. ApplyToOperand, EvaluateReference and EvaluateText each parse Arguments[0] into left and Arguments[1] into right, and EvaluateAt does the same with the stack entries at index and index + 1. AppendCombined then performs one Complex.Subtract and formats the outcome. Nothing looks at how many arguments there are, so a third one is neither used nor refused.

Take the arguments 10+8i, 3+2i and 1+i. Today the function computes 10+8i minus 3+2i and writes 7+6i, and 1+i never enters the calculation. I want 6+5i, which is 7+6i minus 1+i. With only 10+8i and 3+2i the answer has to stay 7+6i, and it does, because that case still comes down to a single Complex.Subtract on the same two values in the same order.

The natural shape is to treat the arguments as a list of terms: the first is the starting value and each later one is taken away from it. The three paths that read from Arguments share the same parsing, so one small helper can serve them. EvaluateAt reads from the operand stack through EvaluateOperand instead, so it needs its own short loop. AppendCombined keeps its role as the one place where the arithmetic and the formatting happen, and only its input changes from two values to an array.

I considered folding as I parse, keeping a running difference and no array. That saves a small allocation per evaluation, but it mixes parsing with arithmetic and leaves AppendCombined with nothing to combine. It would also move the subtraction ahead of BeginText and PushSlot, whereas today both operands are parsed first and the subtraction comes last. Keeping that sequence makes the two-argument case easy to reason about, and I think an array of a few terms is an acceptable price. If profiling ever says otherwise, the fold can be introduced inside the class without touching callers.

Order matters in two ways. Subtraction has to run left to right from the first term, so the loop in AppendCombined starts at 1 and always keeps the running difference on the left. Parsing also has to go in argument order, because reading an argument takes args by reference and probably records any error there. The paths today carry on to the second argument whatever the first one yields, and I keep that behaviour for all of them instead of adding an early exit that might change which error is reported.

In EvaluateAt the operands for one element sit side by side, and I extend that to index + i for each argument. This assumes the array machinery pushes all of a function's arguments consecutively, which the existing pair suggests but which should be confirmed for three or more. I call args.Operands() anew for each term, as the code does now, in case parsing an operand replaces the underlying storage. The comment about index and index + 1 needs rewording, and so does the class summary, which speaks only of the second argument.

A single argument is the other boundary. Today the paths that use Arguments would index past the end of a one-element array. With terms sized by Arguments.Length the subtraction loop simply does not run, and the first value is formatted as it stands. How many arguments a formula may pass to IMSUB is probably decided where functions are described and parsed, so that has to be checked too: if the limit there is two, longer formulas will not reach this class until it is raised. The construction of ImSubFunction in the function switch needs no change, since it already hands over the whole argument array.

Tests should pin 7+6i for the two-argument example and 6+5i for the three-argument one, through a plain cell, through a nested text use and through an array formula, since these probably exercise different paths. An asymmetric case is worth adding as well: 1+i, 3+2i and 10+8i must give -12-9i, which catches a reversed or regrouped subtraction. An invalid complex number in third position should produce an error instead of being skipped.

@@ -121,7 +121,7 @@
     }
 
     /// <summary>
-    /// Subtracts the second complex argument from the first.
+    /// Subtracts every complex argument after the first from the first, in argument order.
     /// </summary>
     internal class ImSubFunction : ValueWriter
     {
@@ -131,52 +131,59 @@
 
         internal override void ApplyToOperand(ref EvalContext.EvalArgs args, ReadOptions operand)
         {
-            Complex left = default(Complex);
-            left.EvaluateReference(ref args, Arguments[0]);
-            Complex right = default(Complex);
-            right.EvaluateReference(ref args, Arguments[1]);
+            Complex[] terms = EvaluateTerms(ref args);
             operand.BeginText();
-            AppendCombined(ref args, left, right, ref operand.Text);
+            AppendCombined(ref args, terms, ref operand.Text);
         }
 
         internal override void EvaluateAt(ref EvalContext.EvalArgs args, int index, IResultSink sink)
         {
-            Complex left = default(Complex);
-            left.EvaluateOperand(ref args, args.Operands()[index]);
-            Complex right = default(Complex);
-            // The two operands for one element sit side by side on the stack: the value subtracted
-            // from is at index and the value subtracted is at index + 1.
-            right.EvaluateOperand(ref args, args.Operands()[index + 1]);
+            // The operands for one element sit side by side on the stack in argument order: the
+            // value subtracted from is at index and the values subtracted start at index + 1.
+            Complex[] terms = new Complex[Arguments.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i].EvaluateOperand(ref args, args.Operands()[index + i]);
+            }
             sink.BeginText();
-            AppendCombined(ref args, left, right, ref sink.Text);
+            AppendCombined(ref args, terms, ref sink.Text);
         }
 
         internal override void EvaluateReference(ref EvalContext.EvalArgs args, ref Worksheet2.Cell cell)
         {
-            Complex left = default(Complex);
-            left.EvaluateReference(ref args, Arguments[0]);
-            Complex right = default(Complex);
-            right.EvaluateReference(ref args, Arguments[1]);
+            Complex[] terms = EvaluateTerms(ref args);
             args.PushSlot();
             ReadOptions slot = args.Top();
-            AppendCombined(ref args, left, right, ref slot.Text);
+            AppendCombined(ref args, terms, ref slot.Text);
             args.StoreText(ref cell, ref slot.Text);
             args.PopSlot();
         }
 
         internal override void EvaluateText(ref EvalContext.EvalArgs args, ref SparseMap result)
         {
-            Complex left = default(Complex);
-            left.EvaluateReference(ref args, Arguments[0]);
-            Complex right = default(Complex);
-            right.EvaluateReference(ref args, Arguments[1]);
-            AppendCombined(ref args, left, right, ref result);
+            Complex[] terms = EvaluateTerms(ref args);
+            AppendCombined(ref args, terms, ref result);
         }
 
-        private void AppendCombined(ref EvalContext.EvalArgs args, Complex left, Complex right, ref SparseMap result)
+        private Complex[] EvaluateTerms(ref EvalContext.EvalArgs args)
         {
-            left = Complex.Subtract(left, right);
-            left.FormatTo(ref args, ref result);
+            // All arguments are parsed, in order, before any arithmetic takes place.
+            Complex[] terms = new Complex[Arguments.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i].EvaluateReference(ref args, Arguments[i]);
+            }
+            return terms;
+        }
+
+        private void AppendCombined(ref EvalContext.EvalArgs args, Complex[] terms, ref SparseMap result)
+        {
+            Complex difference = terms[0];
+            for (int i = 1; i < terms.Length; i++)
+            {
+                difference = Complex.Subtract(difference, terms[i]);
+            }
+            difference.FormatTo(ref args, ref result);
         }
     }
 }
